A status case saved with no Minimum or Maximum does not come back that way: the cleared bound keeps the value the case already had, such as 0 for Minimum, so the range changes silently. Cleared bounds should stay cleared after loading and appear as open ends in the case's label.

A null bound is saved as an empty element, as the comment in ReadXml says. On the way back, ReadXml assigns Minimum or Maximum only when the element is not empty, so an empty one leaves whatever the object already holds. On a freshly made case that is 0 for Minimum. The saved data is clear enough; it is the reading side that ignores what an empty element means.

I fix this in the reader: an empty element assigns null, and anything else still goes through the DataSpaceValueEx constructor. Writing some marker for a null bound would change the stored format and do nothing for files already saved, whereas the empty element already carries the information. Both assignments stay inside the styleOnly check, so a style-only read still leaves the bounds alone.

Once loading can produce null, ToString has to cope with it, because it calls GetValue on both bounds directly and a null one throws a NullReferenceException whenever context data is present. The label already shows NaN as an open end, so I count a null bound as NaN and let the existing formatting do the rest. Take an empty Minimum element and a Maximum that evaluates to 5, read into a fresh case. Today the label is "0, 5"; afterwards Minimum is null and the label is "-Infinity, 5". With bounds evaluating to 2 and 5, it is "2, 5" both before and after.

The visible consequence is that existing files with an empty bound element now load as null where they used to load the default. StatusItem reads its cases through this method, so whatever matches values against the bounds still has to be checked for null handling. The header comment also promises that defaults survive an empty element, so it needs correcting. A test should round-trip a case with each bound null in turn, confirm that the other bound is kept, and check the label for both.

@@ -1,7 +1,7 @@
 /*
  * Holds one range case of a StatusItem: a shape, a colour and Minimum and Maximum bounds. The
- * constructor sets the defaults, and those defaults stay in place for any element that ReadXml
- * skips or finds empty. WriteXml and ReadXml go through the same nested elements in the same
+ * constructor sets the defaults. An empty Minimum or Maximum element stands for a null bound and
+ * is read back as null. WriteXml and ReadXml go through the same nested elements in the same
  * order. With styleOnly set, only the Shape and Color attributes are written or read, and the
  * bounds are left as they are. ToString works out both bounds from the owning item's context data
  * to build a label.
@@ -98,18 +98,11 @@
             if (!styleOnly)
             {
                 XmlUtil.ReadTo(reader, "Minimum");
-                // WriteXml writes an empty Minimum element for a null bound. Reading it keeps the
-                // current value, which is 0 on a freshly made case, so a null bound does not
-                // survive the round trip.
-                if (!reader.IsEmptyElement)
-                {
-                    this.Minimum = new DataSpaceValueEx(reader);
-                }
+                // WriteXml writes an empty element for a null bound, so an empty element is read
+                // back as null and does not keep the current value.
+                this.Minimum = reader.IsEmptyElement ? null : new DataSpaceValueEx(reader);
                 XmlUtil.ReadTo(reader, "Maximum");
-                if (!reader.IsEmptyElement)
-                {
-                    this.Maximum = new DataSpaceValueEx(reader);
-                }
+                this.Maximum = reader.IsEmptyElement ? null : new DataSpaceValueEx(reader);
             }
         }
         public override void WriteXml(XmlWriter writer)
@@ -147,8 +140,9 @@
             if (Item.Context != null && Item.Context.Data != null)
             {
                 // For example, bounds that evaluate to 2 and NaN are shown as "2, Infinity".
-                double min = this.Minimum.GetValue(Item.Context.Data);
-                double max = this.Maximum.GetValue(Item.Context.Data);
+                // A null bound has nothing to evaluate and counts as NaN.
+                double min = this.Minimum != null ? this.Minimum.GetValue(Item.Context.Data) : double.NaN;
+                double max = this.Maximum != null ? this.Maximum.GetValue(Item.Context.Data) : double.NaN;
                 // An unset bound (NaN) is shown as an open end, so a case with no limits reads as
                 // "-Infinity, Infinity".
                 return String.Format("{0}, {1}", double.IsNaN(min) ? double.NegativeInfinity : min, double.IsNaN(max) ? double.PositiveInfinity : max);
